The customer bio button can show the wrong customer's details, or none at all. When it is handed a customer whose random instance has not been generated yet, it keeps whatever text it built for the previous customer, which is nothing on first use. If the random instance appears later, the button never picks it up. The dismiss handling also restores whichever customer the button holds at that moment, not the one whose bio was opened.

The bio should always describe the customer it is opened for, using that customer's data as it is at the moment of opening. If that data does not exist yet, the tap should do nothing: no empty dialogue, and no change to the selection. Dismissing the dialogue should bring back the customer whose bio was shown.

Right now the button builds its text only once, inside SetCustomerInstance. It stores the customer and then returns early if HasRandomInstanceGenerated is false. Only when that flag is true does it copy RandomCustomerInstance and call SetFields, which fills _name, _region, _age, _occupation and _descriptions. OpenBioDialogue then passes those fields to the modal dialogue manager exactly as they are. Nothing ever rebuilds them.

The existing doc comment admits the problem: with no random instance, it "leaves the text fields as they were, which is null on first use." That is only half the trouble. The same button belongs to a CustomerBehaviour, which calls BioButton.SetCustomerInstance whenever it takes a customer instance. So a button that has already shown one customer keeps that customer's name, region, age and occupation when it is handed a second customer whose random instance does not exist yet. A tap then opens a dialogue for the new customer's instance filled with the old customer's words.

Here is a concrete case. Customer A has a random instance with age 30, so the button holds _age = "30" along with A's name and region. Then SetCustomerInstance is called with customer B, whose random instance is not generated. Today _customerInstance becomes B while every text field still describes A. Tapping calls CreateCustomerBioDialogue with B's instance and A's "30". On a fresh button under the same conditions, the dialogue gets null for every field instead. Neither result is acceptable.

The second gap is timing. If B's random instance is generated after SetCustomerInstance has run, the button never finds out. It rebuilds nothing until it is handed a customer again, so B's bio stays stale or empty even though the data now exists.

I don't want to make SetCustomerInstance smarter, for example by having it wait for or watch the random instance. The one moment the fields must be right is when the dialogue opens. So I plan to build them at open time: read the stored customer, and if HasRandomInstanceGenerated is true, take RandomCustomerInstance afresh and run SetFields. This covers both the late-generated case and a random instance that is replaced later, because the current one is always read. SetCustomerInstance then only stores the customer and clears every field along with the cached random instance. Even if something does read the fields between assignment and opening, it can no longer see another customer's data.

The customer manager and VIP manager calls that SetFields makes now run on every tap instead of on every assignment. A bio tap is a rare, user-driven event, and SetFields is a few lookups plus one string array. I think rebuilding is cheaper to get right than keeping a cache in step with data the button is never notified about.

When the fields cannot be built, I have to decide what a tap does. I could open the dialogue with placeholder text, but any placeholder would be a made-up string shown to players, and name and occupation probably depend on the same random data anyway. The quieter choice is to do nothing. The refresh happens before _scrollViewManager.DeselectAllCustomers, so a refused tap leaves the selection untouched and leaves _buttonIsTappable set. The comment on that flag says it is set again only in OnDismissed, and that stays true, because a refused open never clears it. The refresh helper returns a bool for this, and it also returns false when no customer has been stored at all. Today a tap in that state would reach VIPCustomerShouldAppearAsVIP with a null instance.

I keep the existing condition exactly as it is: VIP or not, the fields need a random instance. SetFields only reads _randomCustomerInstance in the non-VIP branch, so VIP bios might be buildable without one. However, GetCustomerName and GetCustomerOccupation probably rely on it, and the old early return applied to every customer. Loosening that would need checking in the managers first, and it is a separate question from stale data.

The third problem is in OnDismissed. It reads _customerInstance at dismissal time, casts its Behaviour to CustomerBehaviour and its AI to CustomerAI, and reselects that customer if it is still in WaitForService. If the owning behaviour hands the button a new instance while the dialogue is up, the dismissal reselects the new customer and shows its thought bubble and name tag, even though the player was reading about someone else. I plan to record the customer at the moment the dialogue opens and pass that same reference to the dialogue manager. OnDismissed then restores the recorded customer and forgets it. The casts and the WaitForService check stay as they are, so the throw conditions described in the doc comment still hold, and the comment only needs to say which customer is restored.

OpenBioDialogue is public, so something could call it while a dialogue is already open. In that case the recorded customer is overwritten and the first dismissal clears it. Without care, the second dismissal would dereference null. For that one case I let OnDismissed simply make the button tappable again and return. That matches what the dismissal already does when the customer is no longer waiting, apart from the restore.

Callers still work unchanged. SetCustomerInstance keeps its name and signature, OpenBioDialogue and OnTapStart keep theirs, and the dialogue manager receives the same arguments in the same order whenever the dialogue opens. The visible differences are three. A tap before the random instance exists is ignored instead of opening an empty or stale bio. Data generated late now shows up. Dismissal restores the shown customer rather than the latest one.

After the change, the two earlier examples behave differently. For A then B with no random instance, the first tap does nothing, and the selection and tappable flag are unchanged. Once B's instance exists with, say, age 25, the next tap opens the bio with _age = "25" and B's own name, region and occupation. If the button is handed customer C while B's dialogue is open, closing the dialogue checks B's action, not C's.

Tests should cover several points. After handing the button a customer with a random instance and then one without, the fields hold no trace of the first, and a tap opens nothing and keeps the existing selection. Generating the random instance afterwards and tapping opens the correct bio. A VIP customer still gets the paragraphs and the empty region. Reassigning the customer while a dialogue is open leads OnDismissed to act on the original customer. A refused tap leaves the button tappable.

@@ -33,6 +33,12 @@
         private CustomerManager _customerManager;
         private CustomerInstance _customerInstance;
         private RandomCustomerInstance _randomCustomerInstance;
+
+        /// <summary>
+        /// The customer whose dialogue is currently open. OnDismissed restores this customer rather
+        /// than whichever one the button has been handed since the dialogue opened.
+        /// </summary>
+        private CustomerInstance _dialogueCustomerInstance;
         private TextMesh _nameText;
         private ItemSelectionScrollViewManager _scrollViewManager;
         private VIPManager _vipManager;
@@ -58,18 +64,14 @@
 
 
         /// <summary>
-        /// Stores the customer even when no random instance exists yet, but in that case leaves the
-        /// text fields as they were, which is null on first use.
+        /// Stores the customer and drops any text built for the previous one, so a customer whose
+        /// random instance is not generated yet never shows someone else's bio. The fields are
+        /// built from the customer each time the dialogue opens.
         /// </summary>
         public void SetCustomerInstance(CustomerInstance customerInstance)
         {
             _customerInstance = customerInstance;
-
-            if (!customerInstance.HasRandomInstanceGenerated)
-                return;
-
-            _randomCustomerInstance = customerInstance.RandomCustomerInstance;
-            SetFields();
+            ClearFields();
         }
 
         public override void OnTapStart(PointerEventData data)
@@ -80,34 +82,53 @@
 
         public void OpenBioDialogue()
         {
+            // Build the bio from the customer as they are now. Nothing opens, and no selection is
+            // touched, while there is no customer or its random instance is not generated yet.
+            if (!TryRefreshFields())
+                return;
+
             // Open bio modal
+            CustomerInstance customerInstance = _customerInstance;
+            _dialogueCustomerInstance = customerInstance;
 
             // close all targets
             _scrollViewManager.DeselectAllCustomers();
 
             // VIP customers who should appear as VIP get the dialogue that also takes the
             // description paragraphs, and everyone else gets the plain bio.
-            if (_customerManager.VIPCustomerShouldAppearAsVIP(_customerInstance))
-            {
-                _modalDialogueManager.CreateVIPCustomerBioDialogue(_customerInstance, _name, _region, _age, _occupation, _descriptions, ModalDialogueType.VIPCustomerBio, OnDismissed, 0.35f);
+            if (_customerManager.VIPCustomerShouldAppearAsVIP(customerInstance))
+            {
+                _modalDialogueManager.CreateVIPCustomerBioDialogue(customerInstance, _name, _region, _age, _occupation, _descriptions, ModalDialogueType.VIPCustomerBio, OnDismissed, 0.35f);
             }
             else
             {
-                _modalDialogueManager.CreateCustomerBioDialogue(_customerInstance, _name, _region, _age, _occupation, ModalDialogueType.CustomerBio, OnDismissed, 0.35f);
+                _modalDialogueManager.CreateCustomerBioDialogue(customerInstance, _name, _region, _age, _occupation, ModalDialogueType.CustomerBio, OnDismissed, 0.35f);
             }
             _buttonIsTappable = false;
             
         }
 
         /// <summary>
-        /// Runs whether the dialogue was accepted or not. The casts throw if the customer's
-        /// behaviour is not a CustomerBehaviour or its AI is not a CustomerAI.
+        /// Runs whether the dialogue was accepted or not, and acts on the customer the dialogue was
+        /// opened for even if the button has been handed another since. The casts throw if that
+        /// customer's behaviour is not a CustomerBehaviour or its AI is not a CustomerAI.
         /// </summary>
         private void OnDismissed(bool accepted)
         {
             // turn customer back on
 
-            CustomerBehaviour customerBehaviour = (CustomerBehaviour)_customerInstance.Behaviour;
+            CustomerInstance customerInstance = _dialogueCustomerInstance;
+            _dialogueCustomerInstance = null;
+
+            // A second dismissal after OpenBioDialogue was called twice has no customer left to
+            // restore.
+            if (customerInstance == null)
+            {
+                _buttonIsTappable = true;
+                return;
+            }
+
+            CustomerBehaviour customerBehaviour = (CustomerBehaviour)customerInstance.Behaviour;
             CustomerAI customerAI = (CustomerAI)customerBehaviour.AI;
 
             // Only a customer still waiting for service is reselected, with its thought bubble
@@ -148,5 +169,37 @@
             _occupation = _customerManager.GetCustomerOccupation(_customerInstance);
         }
 
+        /// <summary>
+        /// Rebuilds every field from the stored customer, reading its random instance afresh so one
+        /// generated or replaced after SetCustomerInstance is picked up. Returns false, leaving the
+        /// fields cleared, when there is no customer or its random instance is not generated yet.
+        /// </summary>
+        private bool TryRefreshFields()
+        {
+            if (_customerInstance == null || !_customerInstance.HasRandomInstanceGenerated)
+            {
+                ClearFields();
+                return false;
+            }
+
+            _randomCustomerInstance = _customerInstance.RandomCustomerInstance;
+            SetFields();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the random instance and all text built from it, so nothing carries over from one
+        /// customer to the next.
+        /// </summary>
+        private void ClearFields()
+        {
+            _randomCustomerInstance = null;
+            _name = null;
+            _region = null;
+            _age = null;
+            _occupation = null;
+            _descriptions = null;
+        }
+
     }
 }
